When an async interception calls its binding and the binding throws straight away instead of handing back a task, any change it had already made to the instance is lost. Advice that catches the exception still reads the old object from Instance, and a second Proceed starts from that stale state. This matters mostly for value types, where a changed instance may come back as a different object. Instance should reflect what the binding left behind whether the call succeeds or throws, for both the plain and the result-returning form. The exception itself must still reach the caller unchanged.

CallBinding copies Instance into a local, passes that local by reference to TypedBinding.InvokeAsync, and assigns it back to Instance on the next statement. That assignment is only reached when InvokeAsync returns. A binding can also throw directly, for example when it ends up in a Task-returning method that is not itself marked async and that validates its arguments before it creates any task. Control then leaves CallBinding between the call and the assignment, and whatever the binding put into the local disappears with the stack frame.

For an ordinary class instance this is usually harmless, because the reference in the local is the same one Instance already holds and changes to the object show through both. It hurts when the binding assigns a different object to the by-reference parameter. Value types are the natural case: the instance travels as a boxed object, and a binding that unboxes it, runs the method and boxes the result again yields a new box. A binding that changes the existing box in place would not lose anything. I have to check which of the two the woven bindings do, but the by-reference parameter exists precisely to permit replacement, and the comment beside the assignment promises that a replaced instance is visible afterwards.

Take a struct whose counter is 0. The binding raises it to 1, stores the new box in the reference parameter, and throws InvalidOperationException. Under the present lines Instance still holds the box with 0 when the advice catches the exception, and a retry through Proceed passes 0 to the binding again. With the write-back guaranteed, Instance holds 1 after the failure and the retry starts from 1. That is what a direct call on a struct variable does: changes made before a throw stay made.

Now take a binding that replaces the instance with one whose counter is 5 and returns a task that faults later. InvokeAsync has returned normally, so the present lines already store 5 before anyone waits, and the new lines do the same. The gap is therefore confined to exceptions that escape InvokeAsync itself, and the handling of the returned task needs no attention.

The fix is to put the InvokeAsync call in a try block and the assignment in its finally block, returning the task directly from the try. The finally runs before the caller gets the task back, so the order of storing first and waiting second is preserved. Turning the thrown exception into a faulted task would also let the assignment run, but it would change when callers see the failure, which is a separate matter that nobody needs here. Writing the instance back in a catch block and rethrowing would duplicate the assignment for no real benefit.

One limit of finally is worth knowing. An exception filter further up the stack is evaluated before the finally blocks below it run, so a when clause that reads Instance would still see the old object, while the body of the catch sees the new one. I accept that, since the catch body is where advice would normally inspect the instance or retry. There is one other difference on the failing path: if something assigns Instance on the args object during the call, the local now overwrites it, exactly as it already does on the successful path.

The plain and the generic class each have their own CallBinding with the same sequence, so both need the same treatment; repairing one would leave methods with a result behaving differently from those without. The description at the top of the file also speaks only of storing before the wait, so it should mention the throwing case. The document renaming processor and the learning hub service use the plain form and set TypedBinding themselves. The learning hub service passes itself as the instance and is probably a class, so it should see no difference.

Tests should use a binding that assigns a new object to the reference parameter and then throws, and check for both forms that the same exception object arrives and that Instance is the new object. A second Proceed should receive that object as its starting instance. A companion case with a binding that replaces the instance and returns a task not yet completed should confirm that Instance is already updated while the task is pending.

@@ -2,7 +2,8 @@
  * Interception arguments for async methods. Every Proceed, Invoke and ProceedAsync call goes
  * through CallBinding, which hands the current Instance by reference to the typed binding together
  * with this args object, then stores the possibly changed instance back before the task is waited
- * on. Proceed and Invoke block on the returned task with GetAwaiter().GetResult(), while
+ * on, and does so as well when the binding throws instead of returning a task. Proceed and Invoke
+ * block on the returned task with GetAwaiter().GetResult(), while
  * ProceedAsync awaits it, and a null task counts as already completed. The generic form keeps the
  * result in TypedReturnValue.
  */
@@ -53,11 +54,17 @@
         private Task CallBinding( Arguments arguments )
         {
             object instance = this.Instance;
-            Task task = this.TypedBinding.InvokeAsync( ref instance, arguments, this );
-            // Written back so that an instance that the binding replaced or changed is visible
-            // through Instance afterwards.
-            this.Instance = instance;
-            return task;
+            try
+            {
+                return this.TypedBinding.InvokeAsync( ref instance, arguments, this );
+            }
+            finally
+            {
+                // Written back so that an instance that the binding replaced or changed is visible
+                // through Instance afterwards, even if the binding throws before it returns a task.
+                // This runs before the caller gets the task, so Instance is current before any wait.
+                this.Instance = instance;
+            }
         }
 
         void IAsyncMethodInterceptionArgsInternal.GetResult( Task task )
@@ -118,9 +125,16 @@
         private Task<TResult> CallBinding( Arguments arguments )
         {
             object instance = this.Instance;
-            Task<TResult> task = this.TypedBinding.InvokeAsync( ref instance, arguments, this );
-            this.Instance = instance;
-            return task;
+            try
+            {
+                return this.TypedBinding.InvokeAsync( ref instance, arguments, this );
+            }
+            finally
+            {
+                // As in the non-generic form, the instance is written back even if the binding
+                // throws before it returns a task.
+                this.Instance = instance;
+            }
         }
 
         void IAsyncMethodInterceptionArgsInternal.GetResult( Task task )
